The highlight picker lets a user open a popup and confirm a custom color, but the confirmed color is thrown away: the popup closes, the selection stays as it was, nobody is notified, and the history list never fills by itself. Confirming should make that color the selection and tell the parent exactly as a pick from the list does. Custom colors should also be kept as recent choices, newest first, without repeats, up to a limit the host can set: eight by default, zero to turn it off. A color the palette already offers should just select that entry.

The confirm handler of the color picker does one thing today: it sets IsCustomColorPopupOpen to false. The chosen color arrives in e as the payload of a FunctionEventArgs<Color> and is never read. The comment above the handler says so outright. From the user's side the custom color button leads to a dialog whose OK and Cancel have the same effect, which makes the whole path pointless.

Two other pieces are tied to the same gap. Historys is documented as starting null and holding nothing until a caller assigns a collection, so the control offers a history it never feeds. And SelectedColorChanged comes only from the list selection handler, so a parent that listens for the event could not learn about a custom color even if the confirm handler did write SelectedColor.

Take a concrete case. SelectedColor holds its default, Transparent, Historys is null, and the user confirms #FF336699. Under the present lines the popup closes, SelectedColor is still Transparent, Historys is still null and no event goes out. Under the new lines the popup closes, Historys becomes a collection with one brush of that color, SelectedColor is that same brush, and ApplyCustomColor raises SelectedColorChanged once with it.

I could raise a separate routed event for confirmed colors and let the parent do the rest. That would push the conversion to a brush, the history and the selection onto every host, while the control already owns SelectedColor, Historys and the event that announces a choice. A parent that handles SelectedColorChanged today should get custom colors without learning a second event, so I keep the single event and widen when it fires.

The event currently takes this.SelectedColor as its source argument, read at the moment of raising. For the custom path I prefer to hand over the brush explicitly. SelectedColor is probably bound to the selected item of a list in the markup, and a list that does not contain the new brush may push its own idea of the selection back. Giving RaiseSelectedColorChanged a parameter means the event names the color the user confirmed whatever such a binding does, and the list handler keeps passing SelectedColor as before.

That same probable binding creates a risk of double notification. If setting SelectedColor makes a list select a matching item, its Selected handler runs and raises the event, and then the custom path raises it again. I use a small flag, _isApplyingCustomColor, that is true while the history and the selection are being updated, and the list handler returns early when it is set. The flag is cleared in a finally block, so an exception from a listener on the property or the collection cannot leave ordinary list picks silenced.

The flag covers what happens synchronously. If a list creates its item container later, during layout, Selected could still fire afterwards and repeat the event with the same brush. That depends on the markup and still has to be checked in a running window. A repeated notification for the same color should do no harm to a host that simply stores it, so I do not build further machinery around it.

I write the selection with SetCurrentValue and not through the SelectedColor setter. SelectedColor is a dependency property, and a host may have bound it one way; a local set from inside the control would replace that binding, whereas SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the value still travels to the host.

A confirmed color may already exist in the palette. The palette holds Brushes.Yellow, and a user can easily land on #FFFFFF00 in the picker. Under the present lines nothing happens; under the new ones the lookup finds the palette's own Yellow brush, SelectedColor becomes that instance, and the history is untouched. Reusing the instance matters because brushes compare by reference: a fresh brush of equal color would not match the palette item in any list. Leaving it out of the history makes sense too, as it is already one click away.

The lookup compares Color and also requires an opacity of 1. A host may put a half-transparent yellow brush into either collection, and that is visibly not the color the user confirmed. Gradient or other brushes never match, and a null collection simply yields no match, which covers both Historys at its start and a host that sets Colors to null.

The history follows the usual rules for recent items. A color that is already there moves to the front, keeping its instance, and a new one is inserted at the front as a frozen SolidColorBrush. When Historys is null I create the collection and assign it through the property, so bindings can pick it up. When the host has supplied its own collection I work on that one, since swapping it for another would cut the host off from what it handed in.

Without a bound the list would grow for as long as the control lives, and a picker has little room. I add a dependency property, HistoryLimit, with a default of 8 to match the eight palette brushes. Entries past the limit are dropped from the end after each recording. With the default, a ninth distinct custom color leaves eight entries, the newest first and the oldest gone. This also shortens a longer collection supplied by a host the next time a custom color is recorded, so the property's comment says when the limit applies. Zero means recording is off and existing entries stay alone, and a negative value is rejected by the property's validation. It is a dependency property so that a host can set or bind it in markup.

In the confirm handler the popup closes first and the color is applied after that. If a listener on SelectedColorChanged throws or opens a window of its own, the popup is already out of the way. Several comments become false with this behaviour, namely the ones on Historys, on SelectedColor and on the confirm handler, and the file header needs a word about what a confirm does. I correct them together with the code.

A test should pin down that confirming #FF336699 on a fresh control sets SelectedColor, creates a one-entry history and raises SelectedColorChanged once with that brush. It should confirm A, B, A and expect the history A, B; confirm nine distinct colors and expect eight; confirm #FFFFFF00 and expect Brushes.Yellow itself with no history entry; and repeat a confirm with a limit of 0 to see Historys stay null while the selection still changes.

@@ -4,7 +4,9 @@
  * turned into bubbling routed events, so a parent can react without holding a reference:
  * SelectedColorChanged fires when a color is selected, and TextHighlighting and AreaHighlight fire
  * from their buttons. The custom color button opens a popup, and the color picker's confirm or
- * cancel closes it again.
+ * cancel closes it again. A confirmed color becomes the selected color and raises
+ * SelectedColorChanged; unless the palette already offers it, it also goes to the front of the
+ * history list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Default palette of eight fixed brushes. Replacing the whole collection through Colors
         /// raises PropertyChanged, while adding items relies on the collection's own change
-        /// notifications.
+        /// notifications. A confirmed custom color that equals one of these brushes selects that
+        /// brush and is not recorded in Historys.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Brush> _colors = new System.Collections.ObjectModel.ObservableCollection<Brush>(){
             Brushes.Yellow,
@@ -49,7 +52,9 @@
         }
 
         /// <summary>
-        /// Starts null and holds no items until a caller assigns a collection.
+        /// Recently confirmed custom colors, newest first and without repeats. Starts null; the
+        /// first recorded color creates the collection unless a caller has assigned one, in which
+        /// case the caller's collection is updated in place.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Brush> _history;
         public System.Collections.ObjectModel.ObservableCollection<Brush> Historys
@@ -66,8 +71,29 @@
         }
 
         /// <summary>
+        /// True while a confirmed custom color is being applied, so that a list reacting to the
+        /// new selection does not raise SelectedColorChanged a second time.
+        /// </summary>
+        private bool _isApplyingCustomColor;
+
+        /// <summary>
+        /// The largest number of entries kept in Historys. It is applied each time a custom color
+        /// is recorded, dropping the oldest entries. Zero turns recording off and leaves existing
+        /// entries alone; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HistoryLimitProperty = DependencyProperty.Register("HistoryLimit",
+            typeof(int), typeof(HighlightControl), new PropertyMetadata(8), value => (int) value >= 0);
+
+        public int HistoryLimit
+        {
+            get => (int) GetValue(HistoryLimitProperty);
+            set => SetValue(HistoryLimitProperty, value);
+        }
+
+        /// <summary>
         /// The default is Transparent, and setting this property raises no routed event;
-        /// SelectedColorChanged comes only from the list selection handler.
+        /// SelectedColorChanged comes only from the list selection handler and from confirming a
+        /// custom color.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register("SelectedColor",
             typeof(Brush), typeof(HighlightControl), new PropertyMetadata(Brushes.Transparent));
@@ -86,9 +112,9 @@
             remove => RemoveHandler(SelectedColorChangedEvent, value); 
         }
 
-        private void RaiseSelectedColorChanged()
-        {
-            RoutedEventArgs routedEventArgs = new RoutedEventArgs(SelectedColorChangedEvent, this.SelectedColor);
+        private void RaiseSelectedColorChanged(Brush selectedColor)
+        {
+            RoutedEventArgs routedEventArgs = new RoutedEventArgs(SelectedColorChangedEvent, selectedColor);
             RaiseEvent(routedEventArgs);
         }
 
@@ -139,11 +165,90 @@
             return true;
         }
 
+        #region 自定义颜色
+        /// <summary>
+        /// Makes a confirmed custom color the current selection and raises SelectedColorChanged
+        /// for it. A matching palette brush is preferred, so that lists can find it by reference.
+        /// </summary>
+        private void ApplyCustomColor(Color color)
+        {
+            Brush brush;
+            _isApplyingCustomColor = true;
+            try
+            {
+                brush = FindSolidBrush(Colors, color) ?? RememberCustomColor(color);
+                // SetCurrentValue keeps a binding that the parent has placed on SelectedColor.
+                SetCurrentValue(SelectedColorProperty, brush);
+            }
+            finally
+            {
+                _isApplyingCustomColor = false;
+            }
+            RaiseSelectedColorChanged(brush);
+        }
+
+        /// <summary>
+        /// Puts the color at the front of Historys and returns the brush that stands for it. A
+        /// color that is already recorded keeps its brush and only moves.
+        /// </summary>
+        private Brush RememberCustomColor(Color color)
+        {
+            Brush brush = FindSolidBrush(Historys, color);
+            if (brush == null)
+            {
+                brush = new SolidColorBrush(color);
+                brush.Freeze();
+            }
+
+            int limit = HistoryLimit;
+            if (limit == 0) return brush;
+
+            if (Historys == null)
+            {
+                // Assigned through the property, so bindings to Historys pick up the new list.
+                Historys = new System.Collections.ObjectModel.ObservableCollection<Brush>();
+            }
+
+            int index = Historys.IndexOf(brush);
+            if (index < 0)
+            {
+                Historys.Insert(0, brush);
+            }
+            else if (index > 0)
+            {
+                Historys.Move(index, 0);
+            }
+
+            while (Historys.Count > limit)
+            {
+                Historys.RemoveAt(Historys.Count - 1);
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the first fully opaque-setting solid brush (Opacity 1) with exactly this color,
+        /// or null if there is none.
+        /// </summary>
+        private static Brush FindSolidBrush(IEnumerable<Brush> brushes, Color color)
+        {
+            if (brushes == null) return null;
+            foreach (Brush brush in brushes)
+            {
+                if (brush is SolidColorBrush solid && solid.Color == color && solid.Opacity == 1.0) return brush;
+            }
+            return null;
+        }
+        #endregion
+
         #region 事件处理程序
         private void SelectedColorList_Selected(object sender, RoutedEventArgs e)
         {
+            // ApplyCustomColor raises the event itself once the custom color is in place.
+            if (_isApplyingCustomColor) return;
+
             // The event carries whatever SelectedColor holds at the moment Selected fires.
-            RaiseSelectedColorChanged();
+            RaiseSelectedColorChanged(SelectedColor);
         }
 
         private void AreaHighlight_Click(object sender, RoutedEventArgs e)
@@ -164,12 +269,13 @@
         }
 
         /// <summary>
-        /// Confirming only closes the popup; the color in e is not written to SelectedColor or
-        /// Historys here.
+        /// Confirming closes the popup first, then selects the color in e and records it in
+        /// Historys where that applies.
         /// </summary>
         private void ColorPicker_Confirmed(object sender, HandyControl.Data.FunctionEventArgs<Color> e)
         {
             IsCustomColorPopupOpen = false;
+            ApplyCustomColor(e.Info);
         }
 
         private void ColorPicker_Canceled(object sender, EventArgs e)
